A misconfigured ship fails with bare null-reference errors that don't say what is missing. A missing Entry, Exit or Wait clip, a missing Animation component, or an engine trail without a particle emitter all crash with nothing to show which part of the ship is at fault. Worse, a missing Exit clip crashes the exit sequence after the player has already been removed, so LevelSelect never loads and the game is stuck. An unassigned fly-by or landing sound also throws and leaves a stray audio source behind. Each of these should produce a clear error naming the ship and the missing piece. The level should still finish where it can.

Today `Start` caches `animation` into `anim` and then indexes `anim["Entry"]`, `anim["Exit"]` and `anim["Wait"]` directly to set their layers. If the object has no Animation component, indexing the null `anim` throws; if any of those three clips is missing from it, the indexer gives null and the `.layer` assignment throws. The exception names neither the clip nor the ship. It also stops the remaining layers from being set: a missing Entry clip means Exit and Wait keep their default layers too.

I want each layer assignment to go through a small private helper. It looks up the state, logs a `Debug.LogError` naming the clip and `gameObject.name` when the state is absent, and otherwise sets the layer. A missing Animation component gets its own error and an early return from `Start`. I prefer a helper over three inline null checks because the three lookups are identical except for the name and layer, and the message should read the same for each. The layer numbers stay 2, 2 and 1, so the existing comment about Entry and Exit taking precedence over Wait remains true.

The most serious gap is in `OnTriggerStay`. By the time it reaches `anim["Exit"]`, the coroutine has already deactivated the held fuel, cleared `cameraScript.target`, moved the player to (0, 100, 0), destroyed it, and submitted stats and score. If the Exit clip is missing, `exitAnim.normalizedTime` throws and the coroutine dies before `Application.LoadLevel("LevelSelect")`. The player is gone and the level never ends. I look up the state first. When it exists, `animation.Play("Exit")` runs exactly as before. When it doesn't, I log an error and leave the wait loop, whose condition becomes `exitAnim != null && exitAnim.normalizedTime < 1`. The stat and score submissions keep their order between the Play call and the wait. The one visible difference is that a broken ship still reaches LevelSelect instead of hanging. The test that asserts `animation.IsPlaying("Exit")` after the exit still holds for a properly set-up ship, because Play is called in the same place. I extend the comment above the loop to say there is nothing to wait for without the clip.

In `MainEnginesOn`, each engine's own emitter is switched on first. Then the loop calls `engineTrailParticles.particleEmitter.Emit` six times per engine every 0.01 seconds. If the trail transform is unassigned or has no particle emitter, the first `Emit` throws. I check that once, after the engines are switched on and before the loop. If it fails, I log that trails are skipped and `yield break`. The engines' own emitters still run and `MainEnginesOff` still turns them off, so a missing trail degrades the effect rather than stopping the coroutine with an unexplained error. I deliberately leave per-engine emitter checks alone. `MainEnginesOff` reads the same emitters, and a half-guarded pair would be worse than a consistent failure.

`PlaySound` adds an AudioSource before it touches the clip. With a null clip, `audioSource.Play()` does nothing, and then `clip.length` throws. That leaves the fresh AudioSource on the ship forever, because the `Destroy` call is never reached. Pitch is also a divisor in the lifetime. At pitch 0, a 2-second clip gives 2/0 + 0.1 = infinity, so the source is never removed. At pitch -1 it gives -1.9, which probably removes the source before the clip is heard. I validate both before `AddComponent`: no clip, or a pitch that isn't positive, logs an error naming the clip where possible and returns. `PassSound` and `LandingSound` pass pitch 1, so for them the only new behaviour is the clear message when `flyBySound` or `landingSound` is unassigned. The existing comment about a 2 s clip being removed after 2.1 s remains accurate.

Two examples make the difference concrete. First, a ship whose Animation lacks "Wait". Today Entry and Exit get layer 2, then `Start` throws a NullReferenceException on the Wait line. With the change, Entry and Exit get layer 2 and the console shows that the ship is missing the 'Wait' animation clip. Second, a ship lacking "Exit" when the player arrives with fuel. Today the player is destroyed and the coroutine throws at `normalizedTime`, leaving the scene frozen. With the change, the error is logged, the stats and score are still submitted, and LevelSelect loads on the same frame.

All messages pass `this` as the context object, so clicking the log entry selects the offending ship in the editor. They include `gameObject.name` for when several ships exist across scenes.

A test should cover four cases. A ship built without an Exit clip still triggers the LevelSelect load after the fuel-carrying player enters. `PlaySound` with a null clip adds no AudioSource. `PlaySound` with pitch 0 adds none either. A ship with all three clips still ends up with Exit and Entry on layer 2 and Wait on layer 1.

@@ -41,11 +41,27 @@
 	public void Start()
 	{
 		anim = animation;
+		if (!anim)
+		{
+			Debug.LogError("Spaceship on '" + gameObject.name + "' has no Animation component; Entry, Exit and Wait cannot play.", this);
+			return;
+		}
 		// Entry and Exit sit on layer 2, above Wait on layer 1, so they take precedence when
 		// blended.
-		anim["Entry"].layer = 2;
-		anim["Exit"].layer = 2;
-		anim["Wait"].layer = 1;
+		SetClipLayer("Entry", 2);
+		SetClipLayer("Exit", 2);
+		SetClipLayer("Wait", 1);
+	}
+	
+	private void SetClipLayer(string clipName, int layer)
+	{
+		AnimationState state = anim[clipName];
+		if (state == null)
+		{
+			Debug.LogError("Spaceship on '" + gameObject.name + "' is missing the '" + clipName + "' animation clip.", this);
+			return;
+		}
+		state.layer = layer;
 	}
 	
 	public void Update()
@@ -65,6 +81,11 @@
 		for (int length = array.Length; num2 < length; num2++)
 		{
 			array[num2].particleEmitter.emit = num;
+		}
+		if (!engineTrailParticles || !engineTrailParticles.particleEmitter)
+		{
+			Debug.LogError("Spaceship on '" + gameObject.name + "' has no engine trail particle emitter; trails are skipped.", this);
+			yield break;
 		}
 		// Loops until MainEnginesOff sets enginesOn false; each pass emits six particles per
 		// engine.
@@ -146,14 +167,21 @@
 				// at once.
 				collision.transform.position = new Vector3(0, 100, 0);
 				UnityEngine.Object.Destroy(collision.gameObject);
-				animation.Play("Exit");
+				AnimationState exitAnim = anim != null ? anim["Exit"] : null;
+				if (exitAnim != null)
+				{
+					animation.Play("Exit");
+				}
+				else
+				{
+					Debug.LogError("Spaceship on '" + gameObject.name + "' cannot play its Exit animation; loading LevelSelect without it.", this);
+				}
 				Kongregate.SubmitStat("OrbsRetrieved", 1);
 				Kongregate.SubmitStat("CompletedLevel", 1);
 				PersistentData.SubmitScore();
-				var exitAnim = anim["Exit"];
 				// Waits one frame at a time until Exit has played through before loading the level
-				// select scene.
-				while (exitAnim.normalizedTime < 1)
+				// select scene. Without an Exit clip there is nothing to wait for.
+				while (exitAnim != null && exitAnim.normalizedTime < 1)
 				{
 					yield return null;
 				}
@@ -164,6 +192,18 @@
 	
 	public void PlaySound(AudioClip clip, float pitch, float volume, int priority)
 	{
+		if (!clip)
+		{
+			Debug.LogError("Spaceship on '" + gameObject.name + "' was asked to play a sound with no clip assigned.", this);
+			return;
+		}
+		// The source's lifetime is divided by pitch, so a zero pitch would never clean it up and
+		// a negative one would remove it before it is heard.
+		if (pitch <= 0)
+		{
+			Debug.LogError("Spaceship on '" + gameObject.name + "' cannot play '" + clip.name + "' at pitch " + pitch + "; pitch must be positive.", this);
+			return;
+		}
 		AudioSource audioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		audioSource.volume = volume;
 		audioSource.clip = clip;
